Decimal columns read through GetValueAsDecimal lose digits. Anything with more than 15 significant digits comes back rounded, so a large amount with several decimal places is silently wrong; large whole numbers and numbers held as text suffer the same way. We need the getter to return what the database holds, as far as decimal can represent it, including the stored trailing zeros, so 12.50 no longer turns into 12.5. Empty and null values must still give 0, floating-point columns and text accepted today must keep working, and the other getters must return what they return now.

GetValueAsDecimal has no conversion of its own. It calls GetValueAsDouble and turns the result into a decimal, and its comment openly admits that a DECIMAL column keeps at most 15 significant digits. The column value, which the ODBC reader probably already hands over as a decimal, goes to binary floating point and back for no benefit.

The loss happens in two steps. Converting to double keeps only as many digits as a 53-bit mantissa can hold, and Convert.ToDecimal on a double then rounds to 15 significant digits. Nothing throws, so a caller has no sign that the amount differs from the stored one. For a business database, where decimals are chosen precisely to avoid this, that is the wrong default.

Take a stored 12345678901234.567891. Under the present lines it becomes a double and comes back as 12345678901234.6. With the new lines the boxed decimal goes straight to Convert.ToDecimal, which returns it untouched, so the caller gets 12345678901234.567891.

Whole numbers are hit as well. A 64-bit value of 9007199254740993 first becomes 9007199254740992 as a double, and the 15-digit rounding then gives 9007199254740990. Every 64-bit integer fits in a decimal, so the same direct conversion returns 9007199254740993. That is why I do not special-case the decimal type alone: everything that is neither floating point nor text takes the direct route.

Floating-point columns are the opposite case. A float or double is already an approximation, and going through double is what callers get today. Calling Convert.ToDecimal directly on a float would round to about 7 digits, so 0.1f would change from 0.100000001490116 to 0.1. That may look nicer, but it is a different result that nobody asks for, so both types keep the existing path, now held in a small helper.

Text needs more care. The simplest replacement, Convert.ToDecimal on the object, would parse a string with the plain number style, which rejects an exponent. Today "1.5E3" gives 1500 because the double conversion accepts it, and a straight swap would turn that into a FormatException. I therefore parse text as a decimal with the Float and AllowThousands styles, the same set the double conversion uses, and with the invariant culture as before. "1.5E3" still gives 1500, and "12345678901234.567891" now keeps all its digits.

If that parse fails, I fall back to the double route instead of throwing from the new code. Text that is not a number still fails in Convert.ToDouble with a FormatException, and "NaN" still gets past the double conversion and ends in the OverflowException it produces now. The fallback does not let rounded values slip back in, because text that decimal can parse never reaches it.

Keeping the exact value has one visible side effect: the scale survives. A decimal carries its trailing zeros, whereas the trip through double drops them. A stored 12.50 comes back today as 12.5 and will come back as 12.50. The two compare equal and calculate the same, but a caller that prints the decimal without a format string sees the extra zero. I could strip the zeros, but that would mean altering a value straight after taking care to preserve it, and the scale is part of what the column holds. Whether any caller formats such a value without a format string still has to be checked.

Once the decimal getter stops leaning on GetValueAsDouble, it also loses the empty check it got from there. An empty value must still give 0, and a database null must not reach Convert.ToDecimal, which would throw an InvalidCastException for DBNull. The string, integer, double and date getters each spell out that same rule by hand, the date one in a slightly different form. Adding yet another copy is how these rules drift apart, so I put it in one private helper, IsEmpty, and have all five getters ask it. The explanation of why DBNull counts as empty moves there too, since it now covers every getter.

That part must not change any result. The rule is still that null, or a value whose ToString is null or empty, is empty. The date getter's separate null test is already covered by the null-conditional call, so it still returns DateTime.MinValue in the same cases. I deliberately do not widen the rule to blank text: a string of spaces fails in the numeric getters today and keeps failing.

I leave GetValueAsDouble returning a double, because a caller who asks for one accepts its precision. The other option would be to have it call the decimal getter, but that would break values outside decimal's range, such as 1E40, which it handles now. The provider returns this record directly around a reader, so its callers get the exact values without changing any call; the signatures stay as they are.

A test should pin down the two large values above, 12.50 keeping its scale, null, DBNull and empty text giving 0, and text with an exponent or thousands separators, such as "1,234.50". It should also check that a float of 0.1 still gives 0.100000001490116, and that non-numeric text and "NaN" still raise FormatException and OverflowException respectively. As the constructor takes a concrete OdbcDataReader, those tests probably need a real ODBC source, or reflection on the private conversion; I do not want to widen the class's public surface just for that.

@@ -2,7 +2,8 @@
  * Reads typed values by column name from the row an OdbcDataReader currently stands on, using the
  * same empty-value defaults as HanaDataLayerReaderRow. It never calls Read, so the reader must
  * already be positioned on a row before any getter is used. Close and Dispose both close the
- * reader.
+ * reader. GetValueAsDecimal returns the stored value without a detour through double, unless the
+ * column itself is a floating-point one.
  */
 using System;
 using System.Data.Odbc;
@@ -21,12 +22,10 @@
 
         public string GetValueAsString(string uid)
         {
-            // DBNull is passed through unchanged here, but DBNull.Value.ToString() is empty, so
-            // the IsNullOrEmpty checks still treat a database null as empty.
             var asObject = GetValueAsObject(_reader, uid);
 
-            return string.IsNullOrEmpty(asObject?.ToString()) 
-                ? string.Empty 
+            return IsEmpty(asObject)
+                ? string.Empty
                 : asObject.ToString();
         }
 
@@ -34,7 +33,7 @@
         {
             var obj = GetValueAsObject(_reader, uid);
 
-            return string.IsNullOrEmpty(obj?.ToString()) 
+            return IsEmpty(obj)
                 ? 0 
                 : Convert.ToInt32(obj, CultureInfo.InvariantCulture);
         }
@@ -43,24 +42,26 @@
         {
             var asObject = GetValueAsObject(_reader, uid);
 
-            return string.IsNullOrEmpty(asObject?.ToString()) 
-                ? 0D 
+            return IsEmpty(asObject)
+                ? 0D
                 : Convert.ToDouble(asObject, CultureInfo.InvariantCulture);
         }
 
         public decimal GetValueAsDecimal(string uid)
         {
-            // Unlike HanaDataLayerReaderRow, this goes through double, so a DECIMAL column keeps
-            // at most 15 significant digits, and an empty value gives 0.
-            var value = GetValueAsDouble(uid);
-            return Convert.ToDecimal(value, CultureInfo.InvariantCulture);
+            // A DECIMAL column keeps all its digits and its scale. An empty value gives 0.
+            var asObject = GetValueAsObject(_reader, uid);
+
+            return IsEmpty(asObject)
+                ? 0M
+                : ToExactDecimal(asObject);
         }
 
         public DateTime GetValueAsDateTime(string uid)
         {
             var asObject = GetValueAsObject(_reader, uid);
 
-            if (asObject == null || string.IsNullOrEmpty(asObject.ToString()))
+            if (IsEmpty(asObject))
             {
                 return DateTime.MinValue;
             }
@@ -80,6 +81,48 @@
         public bool GetValueAsBoolean(string uid)
         {
             return GetValueAsString(uid).ToUpperInvariant() == "Y";
+        }
+
+        private static bool IsEmpty(object value)
+        {
+            // GetValueAsObject passes DBNull through unchanged, but DBNull.Value.ToString() is
+            // empty, so a database null counts as empty here too.
+            return string.IsNullOrEmpty(value?.ToString());
+        }
+
+        private static decimal ToExactDecimal(object value)
+        {
+            // Floating-point values are approximations already, and converting a float directly
+            // would round it to about 7 digits.
+            if (value is float || value is double)
+            {
+                return ToDecimalThroughDouble(value);
+            }
+
+            var text = value as string;
+
+            if (text == null)
+            {
+                return Convert.ToDecimal(value, CultureInfo.InvariantCulture);
+            }
+
+            // These are the styles Convert.ToDouble accepts. Convert.ToDecimal would reject text
+            // with an exponent.
+            const NumberStyles styles = NumberStyles.Float | NumberStyles.AllowThousands;
+            decimal parsed;
+
+            if (decimal.TryParse(text, styles, CultureInfo.InvariantCulture, out parsed))
+            {
+                return parsed;
+            }
+
+            // Text that is no decimal fails with the exceptions of the double conversion.
+            return ToDecimalThroughDouble(text);
+        }
+
+        private static decimal ToDecimalThroughDouble(object value)
+        {
+            return Convert.ToDecimal(Convert.ToDouble(value, CultureInfo.InvariantCulture));
         }
 
         private object GetValueAsObject(OdbcDataReader reader, string fieldName)
